The Linux prefix setting repeats itself. The lookup of the stored path is spelled out twice, the error flag is written from two methods although one always runs straight after the other, and the row's styling is a long chain that tests the disabled state twice. Anyone changing how a chosen folder is accepted has to follow the flag through several assignments to be sure of its value. Make each of these stated once, and keep the comments truthful. What the user sees, what gets stored and when the error appears must all stay exactly as they are.

The component holds three small pieces of knowledge, and each is written down more often than it needs to be. Where the stored prefix lives is spelled out as ConfigHelper.GetConfig().LinuxSettings.PrefixPath in both IsSaved and OnInitialized. Whether the last folder was rejected is written to HasError in SetPrefixPath and twice more in Save. Whether the row reacts to the pointer is tested as !Disabled on two consecutive AddClass calls. None of this is wrong today, but each copy is something a later change can miss.

HasError is the one that costs most to read. SetPrefixPath clears it and then calls Save, which is synchronous and sets it to true or false on either path. There is no await between the clearing and that decision, so no render can happen in the gap and the first assignment can never be observed. I can therefore drop it and let Save own the flag. Inside Save the two literal assignments are really one expression, the negation of Directory.Exists(NewValue), so I assign that once at the top and branch on the result.

Two folders show that the outcome holds. Suppose the user picks /home/user/prefix and it exists. Today HasError goes to false in SetPrefixPath, the check passes, it is set to false again and the path is stored. Afterwards it is set to false once and the path is stored. Suppose instead /mnt/gone is picked and does not exist. Today the flag goes to false, then true, the snackbar appears and Save returns. Afterwards it goes straight to true, with the same snackbar and the same return, and nothing is stored.

For the stored path I add a private StoredPath property and have both readers use it. Keeping the value in a field filled at initialisation would be tempting, but it would be wrong here: IsSaved compares NewValue with what the config holds at that moment, and a remembered copy would go stale as soon as SetLinuxPrefixPath succeeds. An expression-bodied property still asks ConfigHelper on every access, so IsSaved turns true after a save just as it does now.

I also considered turning HasError into a computed property based on Directory.Exists, which would remove the assignments altogether. That changes behaviour. A stored folder that has since been deleted would show as an error as soon as the row opens, whereas today the flag starts as false and only changes after a pick. It would also touch the disk on every read of the flag. Keeping the field with a single writer is the safer simplification, and its summary has to say so, because the present wording about clearing on the next pick no longer describes how it works.

The class list collapses into two calls, one for the fixed classes and one for those that depend on Disabled. CssBuilder joins its values with spaces, so a space-separated string in one call gives the same text as separate calls in the same order. With Disabled true the result is d-flex justify-center align-center py-2 pl-5; with it false, cursor-pointer setting-on-hover follows. I keep the order so the rendered attribute does not change.

In SetPrefixPath the empty result has already returned before NewValue is assigned, so FirstOrDefault with a null-forgiving operator claims a doubt that does not exist. First returns the same element and needs no suppression. I leave the emptiness check itself alone, so cancelling the picker still touches neither NewValue nor the flag.

The component is opened from both a Linux panel and a Linux settings dialog, and neither needs to change, since everything I touch is private or protected. Tests should pin down that an existing folder is stored with HasError false, that a missing one leaves the config alone with HasError true and one error snackbar, and that a valid pick after a rejected one clears the flag. The class string for both values of Disabled is worth an exact comparison too.

@@ -1,9 +1,9 @@
 /*
  * Backs a settings row for choosing the Linux prefix folder. OnInitialized loads the stored path
  * into NewValue. SetPrefixPath opens a folder picker on the main window, starting from the current
- * value, and passes any chosen folder to Save. Save stores the path through ConfigHelper only when
- * the directory exists; otherwise it sets HasError and shows an error snackbar. IsSaved re-reads
- * the config on each access, so it reflects what was last persisted.
+ * value, and passes any chosen folder to Save. Save alone decides HasError: it stores the path
+ * through ConfigHelper when the directory exists and shows an error snackbar when it does not.
+ * StoredPath re-reads the config on each access, so IsSaved reflects what was last persisted.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -31,32 +31,29 @@
     private string NewValue { get; set; } = "";
 
     /// <summary>
-    /// Set when Save rejects a path that is not an existing directory. It is cleared on the next
-    /// pick or on a successful save.
+    /// Whether the last Save rejected NewValue because it is not an existing directory. Only Save
+    /// assigns it, so it keeps its value until the next Save.
     /// </summary>
     private bool HasError = false;
 
-    private bool IsSaved
-    {
-        get => NewValue == ConfigHelper.GetConfig().LinuxSettings.PrefixPath;
-    }
+    /// <summary>
+    /// The persisted prefix path, read from the config on every access.
+    /// </summary>
+    private string StoredPath => ConfigHelper.GetConfig().LinuxSettings.PrefixPath;
+
+    private bool IsSaved => NewValue == StoredPath;
 
     protected override void OnInitialized()
     {
-        NewValue = ConfigHelper.GetConfig().LinuxSettings.PrefixPath;
+        NewValue = StoredPath;
         base.OnInitialized();
     }
 
     private string GetLinkClasses()
     {
         return new CssBuilder()
-            .AddClass("d-flex")
-            .AddClass("justify-center")
-            .AddClass("align-center")
-            .AddClass("py-2")
-            .AddClass("pl-5")
-            .AddClass("cursor-pointer", !Disabled)
-            .AddClass("setting-on-hover", !Disabled)
+            .AddClass("d-flex justify-center align-center py-2 pl-5")
+            .AddClass("cursor-pointer setting-on-hover", !Disabled)
             .Build();
     }
 
@@ -71,23 +68,22 @@
             return;
         }
 
-        NewValue = folderPaths.FirstOrDefault()!;
-        HasError = false;
+        NewValue = folderPaths.First();
         Save();
     }
 
     private void Save()
     {
+        HasError = !Directory.Exists(NewValue);
+
         // On failure NewValue keeps the rejected path, so IsSaved stays false until a valid folder
         // is saved.
-        if (!Directory.Exists(NewValue))
+        if (HasError)
         {
-            HasError = true;
             Snackbar.Add(LocaleHelper.Get("setting_save_path_error_2"), Severity.Error);
             return;
         }
 
-        HasError = false;
         ConfigHelper.SetLinuxPrefixPath(NewValue);
         StateHasChanged();
     }
